WearableCurveSkin writes out its handling of the objects it owns again at every spot. Create and CreateBaked carry the same setup and failure cleanup, every child object is made and parented by hand, and the choice between play-mode and edit-mode mesh destruction appears twice. A fix to one copy can easily miss the others and leave stray objects or source renderers hidden after a failed setup. We want each of these rules stated once, with no difference for callers: same object names, hierarchy, exceptions, cleanup order, and timing measured only for baked creation.

The two factory methods are the clearest case. Create and CreateBaked each make a "CurveSkin" object, parent it without keeping its world position, add the component, call Compile inside a try, and on any exception call Release, destroy the root immediately and rethrow. They really differ in only two ways. CreateBaked opens a Hitches measurement before doing anything, and the two pass different arguments to Compile: Create passes the binding, the rigid endpoint and false, while CreateBaked passes null, null and true.

The failure path is what makes that copy worth removing. The comment in Create says why Release comes before destroying the object: source renderers already hidden must be turned back on, and mesh copies made before the failure must go. The catch in CreateBaked has the same two calls but not the explanation. If somebody adds a step to one catch block, nothing in the other hints that it needs the same step. The blocks agree today, so this is not a present bug, only an easy one to introduce.

I want one private static method, Build, that takes the parent, the sources, the filters, the two callbacks and the baked flag, and owns the whole sequence. Create becomes a single call with false, and CreateBaked keeps its measurement line and then calls Build with nulls and true. The span stays in CreateBaked and does not move into Build, because there it would start measuring Create as well, and that would be a visible change in the profiling data for a cleanup that promises none.

The scope of that span also holds. It is a using declaration at the top of CreateBaked, so it lives until the method returns or throws. The call to Build finishes inside that scope, including its catch block, so the measurement still covers object creation, compilation and any cleanup, just as it does now.

Another option is to let Create call CreateBaked, or the other way round, with an extra optional parameter. I rule that out. Both are public, and a baked flag on a public signature would let someone combine a binding callback with baked meshes, which neither method offers now. A private method keeps both signatures untouched. The wearable asset code calls CreateBaked with a transform, a curve array and its filters, and that call compiles and behaves as before.

The second repetition is smaller but more widespread. Neck bones, curve bones, the skinned renderer objects, the rigid mount, its rest helpers and both roots all use the same pair of steps: create a GameObject with a name, then call SetParent with false. The false argument is the important part. It leaves the new object's local pose at identity under its parent, and the neck bone comment depends on this when it says positions can be written directly in skin space. A copy that forgot it would let world position leak into the local pose.

I fold the pair into AddChild, which takes a parent and a name and returns the Transform. I return the Transform and not the GameObject because most of these places keep a Transform: the neck bone array, the bones array, the mount and the rest helpers. Two places need the GameObject, namely the root that receives the component and the skinned object whose layer is set on the next line. They read gameObject from the result, which costs less noise than having all the others read transform.

Concrete values show that nothing moves. In BindNeckAnimation, j = 0 gives an object called "AnimalNeckVertex0" directly under the skin, both by hand and through AddChild. In the curve bone loop, a curve with start 25 at i = 3 has bone 28, so today a child named "CurveBone28" is created, parented and its transform stored in bones[28]. With the new line AddChild(transform, "CurveBone" + bone) returns that same transform straight into bones[28]. The temporary GameObject variable goes, and the bindpose line below it never used it.

AttachRigidCurve deserves a second look because it nests two levels. With index 2, the mount is "GarmentRigidDrivers2" under the section, and each rest point gets a "GarmentRigidRest" child under the mount. The local position is assigned after parenting in the present lambda, and I keep that order: AddChild returns an already parented transform and only then is localPosition set to the point carried into section space. The names stay identical and the drivers array keeps one entry per rest point in the same order. The select is still forced by ToArray, so no helper is created twice.

The third repetition is the choice between Destroy and DestroyImmediate. ReleaseNeckMeshes makes it for a neck mesh that is not the source itself, and Release makes it for each compiled mesh copy that still exists. Both test Application.isPlaying, and the comment in the neck version gives the reason: the component also runs in edit mode. I put the test in DestroyOwned and move that reason with it. While playing, both call sites still reach Destroy. In edit mode, both still reach DestroyImmediate.

The conditions around those calls stay where they are, and that is deliberate. The neck side must keep comparing live.mesh with live.key.sharedMesh, because an entry that holds its source does not own it. The other side must keep its own null check on each mesh. These ask different questions, one about ownership and one about existence. Moving either into DestroyOwned would hide which rule applies, and a helper that silently accepted a source mesh would be worse than the repetition it replaces.

The root destruction in the failure path must not go through DestroyOwned either. It calls DestroyImmediate without looking at the mode, so the failed root is gone before the exception reaches the caller. Routing it through the mode test would leave the half-built object alive until later in the frame during play. I keep that call in Build as it is and limit the helper's parameter to Mesh, so the shortcut does not even compile.

The exception itself is also unchanged for anyone catching it. Build uses a bare throw, as both methods do now, so the same exception object continues upward with its type and message. The only trace of the change is an additional Build frame in the stack, which no caller should depend on. The skin variable is assigned before the try, as today, so the catch can always call Release on it.

For tests, I would pin the outcomes that the shared code now carries for everybody. One case forces a failure in the binding callback through Create and another feeds an unacceptable mesh to CreateBaked; each should end with the original exception, no "CurveSkin" child under the parent and the source renderers enabled. A third compiles a small skin, binds the neck, attaches a rigid curve, and checks child names, parents and identity local scale. A last one releases a skin in edit mode and confirms that the copied meshes are destroyed at once while the source mesh survives.

@@ -74,8 +74,7 @@
             {
                 // Parented with local transforms in this skin's space, so SampleNeckAnimation can
                 // write positions directly in skin space.
-                neckBornBones[j] = new GameObject("AnimalNeckVertex" + j).transform;
-                neckBornBones[j].SetParent(transform, false);
+                neckBornBones[j] = AddChild(transform, "AnimalNeckVertex" + j);
             }
             // One shared mesh per source mesh and neck span; an unchanged mesh is left as it is.
             foreach (var skin in skins)
@@ -196,9 +195,7 @@
                     // source is not owned here.
                     if (live.mesh != live.key.sharedMesh)
                     {
-                        // Destroy is used in play mode and DestroyImmediate in edit mode, where
-                        // this component also runs.
-                        if (Application.isPlaying) { Destroy(live.mesh); } else { DestroyImmediate(live.mesh); }
+                        DestroyOwned(live.mesh);
                     }
                 }
             }
@@ -496,11 +493,10 @@
             }
             var curve = curves[index].source;
             var inverse = restSection.inverse;
-            var mount = new GameObject("GarmentRigidDrivers" + index).transform;
-            mount.SetParent(section, false);
+            var mount = AddChild(section, "GarmentRigidDrivers" + index);
             // One helper per rest control, placed at that point expressed in the section's rest
             // space, so the helpers reach the rest points when the section is at restSection.
-            var drivers = curve.rest.Select(p => { var t = new GameObject("GarmentRigidRest").transform; t.SetParent(mount, false); t.localPosition = inverse.MultiplyPoint3x4(p); return t; }).ToArray();
+            var drivers = curve.rest.Select(p => { var t = AddChild(mount, "GarmentRigidRest"); t.localPosition = inverse.MultiplyPoint3x4(p); return t; }).ToArray();
             // Goes through the general binding for validation and material setup, then switches
             // the curve to rigid mode.
             SetDriver(index, drivers, section, restSection.rotation);
@@ -658,12 +654,36 @@
             Func<Vector3, Influence[]> binding,
             Func<MeshFilter, int> rigidEndpoint = null)
         {
-            var root = new GameObject("CurveSkin");
-            root.transform.SetParent(parent, false);
+            return Build(parent, sources, filters, binding, rigidEndpoint, false);
+        }
+
+        /// <summary>
+        /// Trusts and validates an offline-rigged mesh atomically before the first procedural frame.
+        /// </summary>
+        public static WearableCurveSkin CreateBaked(Transform parent, Curve[] sources, MeshFilter[] filters)
+        {
+            using var span = Hitches.Measure("CurveSkin setup");
+            // Baked mode needs no binding callback because the meshes already carry weights.
+            return Build(parent, sources, filters, null, null, true);
+        }
+
+        /// <summary>
+        /// Shared by Create and CreateBaked: compiles onto a new child of parent, or leaves nothing
+        /// behind and rethrows.
+        /// </summary>
+        private static WearableCurveSkin Build(
+            Transform parent,
+            Curve[] sources,
+            MeshFilter[] filters,
+            Func<Vector3, Influence[]> binding,
+            Func<MeshFilter, int> rigidEndpoint,
+            bool baked)
+        {
+            var root = AddChild(parent, "CurveSkin").gameObject;
             var skin = root.AddComponent<WearableCurveSkin>();
             try
             {
-                skin.Compile(sources, filters, binding, rigidEndpoint, false);
+                skin.Compile(sources, filters, binding, rigidEndpoint, baked);
                 return skin;
             }
             catch
@@ -671,32 +691,33 @@
                 // Re-enables any source renderers already hidden and destroys mesh copies made
                 // before the failure.
                 skin.Release();
+                // Immediate in play mode too, so the failed root is gone before the caller sees
+                // the exception.
                 DestroyImmediate(root);
                 throw;
             }
         }
 
         /// <summary>
-        /// Trusts and validates an offline-rigged mesh atomically before the first procedural frame.
-        /// </summary>
-        public static WearableCurveSkin CreateBaked(Transform parent, Curve[] sources, MeshFilter[] filters)
-        {
-            using var span = Hitches.Measure("CurveSkin setup");
-            var root = new GameObject("CurveSkin");
-            root.transform.SetParent(parent, false);
-            var skin = root.AddComponent<WearableCurveSkin>();
-            try
-            {
-                // Baked mode needs no binding callback because the meshes already carry weights.
-                skin.Compile(sources, filters, null, null, true);
-                return skin;
-            }
-            catch
-            {
-                skin.Release();
-                DestroyImmediate(root);
-                throw;
-            }
+        /// Creates a named object under parent with an identity local pose.
+        /// </summary>
+        private static Transform AddChild(Transform parent, string name)
+        {
+            var child = new GameObject(name).transform;
+            // The world pose is not kept, so the child starts exactly at its parent.
+            child.SetParent(parent, false);
+            return child;
+        }
+
+        /// <summary>
+        /// Destroys a mesh copy made by this class; callers check first that the mesh is not a
+        /// source asset.
+        /// </summary>
+        private static void DestroyOwned(Mesh mesh)
+        {
+            // Destroy is used in play mode and DestroyImmediate in edit mode, where this component
+            // also runs.
+            if (Application.isPlaying) { Destroy(mesh); } else { DestroyImmediate(mesh); }
         }
 
         /// <summary>
@@ -760,9 +781,7 @@
                 for (int i = 0; i < curve.count; i++)
                 {
                     int bone = curve.start + i;
-                    var child = new GameObject("CurveBone" + bone);
-                    child.transform.SetParent(transform, false);
-                    bones[bone] = child.transform;
+                    bones[bone] = AddChild(transform, "CurveBone" + bone);
                     // Bindpose of each bone: the inverse of its rest point and rest frame in skin
                     // space.
                     inverses[bone] = Matrix4x4.TRS(curve.restPoints[i], curve.restFrames[i], Vector3.one).inverse;
@@ -823,8 +842,7 @@
                     mesh.bindposes = inverses;
                     mesh.RecalculateBounds();
                 }
-                var object3D = new GameObject(filter.name + "_Skinned");
-                object3D.transform.SetParent(transform, false);
+                var object3D = AddChild(transform, filter.name + "_Skinned").gameObject;
                 object3D.layer = filter.gameObject.layer;
                 var skin = object3D.AddComponent<SkinnedMeshRenderer>();
                 skin.sharedMesh = mesh;
@@ -1200,8 +1218,7 @@
             {
                 if (mesh != null)
                 {
-                    // Destroy is used in play mode and DestroyImmediate in edit mode.
-                    if (Application.isPlaying) { Destroy(mesh); } else { DestroyImmediate(mesh); }
+                    DestroyOwned(mesh);
                 }
             }
             meshes.Clear();
